When something goes wrong while the floor forces table is being filled, the report ends up with a caption and no table, and nobody learns why: the exception is swallowed whole. Filling should still never throw and should still leave out the table rather than print one with rows missing. But the calling code must be able to read afterwards what failed, including which floor index and the underlying reason, with every row that cannot be built named in one pass. The same messages should also go out as trace warnings. A successful fill must look exactly as it does today.

FillFloorForces does all its work inside one try whose catch takes any Exception and does nothing with it. The caption goes in first, then the bookmark, then the rows, then the table. If anything after the bookmark throws, the report keeps the caption and the bookmark, the table never arrives, and the method returns as if all were well. The exception object is not even given a name, so its type and message are lost at that point.

That is awkward for this table in particular, because each row is built by its own FloorForcesRepData call with its own index. The likeliest place for trouble is probably one of those constructors, fed by the data of one floor. The fact that matters most to whoever looks into it is the index, and the present catch could not supply it even if it wrote the message down, since i is out of scope by then.

Take a building with three floors where the row for index 1 throws a NullReferenceException. Today the loop adds the row for index 2, fails on index 1, and jumps to the empty catch. Index 0 and index -1 are never tried, and the outcome is a caption with nothing under it. With the new lines the rows for 2, 0 and -1 are built, the failure at 1 is recorded, and FillProblems holds one entry that begins "Floor forces table: building the row for index 1 failed with NullReferenceException". The printed result is the same as before, but the cause can now be read.

The tempting alternative is to carry on with the rows that did work and print those. I decide against it. The table shows how forces are spread over the floors, and one that silently lacks a floor looks complete, which is worse than an obviously absent table. So any failed row still means no table. I only let the remaining rows be attempted so that a single run names every broken index instead of the first one. The price is that a fault shared by the whole building yields one entry per row, four for a three-floor building, which I find acceptable.

Letting the exception out would be the most direct way to report it, but it changes what callers live with. Both norm modules create the chapter and call FillFloorForces as a plain statement, and a test calls it with null for Globals. A throw could abort a whole report over one chapter, so the method stays void and non-throwing. A read-only list on the report object is additive: existing callers compile and behave as before, and those who care can look at it after the call.

Since no existing caller reads that list yet, I also send each message to System.Diagnostics.Trace as a warning. That leaves some evidence even when the property is ignored, and it needs no new dependency. I write the type name in full, as this class already does for System.ComponentModel, so no further using is needed.

For failures outside the rows I keep a local step text that moves along with the work: writing the caption, setting the bookmark, reading the floors, and finally building and adding the table. The outer catch combines that text with the exception. A null building is a good example. Today the caption and bookmark are added, building.floors throws, and nothing is said. Now the same caption and bookmark remain, and the single entry says that reading the floors of the building failed with NullReferenceException. The loop header throws before any row is attempted, so no row messages pile up on top of it.

The message uses GetBaseException instead of the caught exception itself. The table's columns come from the static member TableDefinition.floorForcesDefinition, and if its initialisation ever fails, the outer exception is a TypeInitializationException that only says a type initializer threw. The innermost exception carries the real reason. For an exception without an inner one, GetBaseException returns that same exception, so the ordinary case loses nothing.

The list has to be cleared at the start of each call, otherwise a second fill on the same object would see the old entries and refuse to add a table that is perfectly fine. The early return sits after all rows have been tried and before the TableReport is created, so a failed row never leads to a half-prepared subreport. The comment at the top says that filling ends quietly on any exception, which stops being accurate, so it has to describe the recorded problems and the rule about failed rows.

A test should pin down three things. A building whose rows all build gives an empty FillProblems and still gets its table. A null building does not throw and gives exactly one entry that mentions reading the floors. A building with two unusable floors gives two entries with their own indices, highest first, and no table. Whether a broken floor is easy to construct depends on what FloorForcesRepData reads, which still has to be checked. Assertions should look for the index and the exception type name and avoid the full text, because the framework's own message may be localised.

@@ -2,8 +2,9 @@
  * Adds one table showing how the earthquake forces are spread over the floors of a building.
  * FillFloorForces writes a caption and a bookmark, builds one FloorForcesRepData row per floor
  * index from the highest down to zero, adds a final row built with index -1, and hands all rows to
- * a TableReport added as a subreport. Any exception ends filling quietly and keeps what was
- * already added.
+ * a TableReport added as a subreport. No exception leaves FillFloorForces: each failure is
+ * recorded in FillProblems and traced as a warning, and what was already added is kept. If any
+ * row cannot be built, the table is left out, because a table lacking a floor would look complete.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private readonly List<string> fillProblems = new List<string>();
+
+        /// <summary>
+        /// Problems met during the last call of FillFloorForces, empty if the table was added
+        /// </summary>
+        public IReadOnlyList<string> FillProblems
+        {
+            get { return fillProblems; }
+        }
+
         public CustomReport_FloorForces()
         {
             InitializeComponent();
@@ -31,15 +42,24 @@
         /// </summary>
         /// <param name="building">Building whose floor forces are reported</param>
         /// <param name="Globals">Norm settings</param>
+        /// <remarks>Does not throw; see FillProblems for what went wrong</remarks>
         public void FillFloorForces(BuildingDIN_EN_1998_NA_DE_base building, NormGlobals Globals)
         {
+            fillProblems.Clear();
+
+            // Names the work in progress for the message of the catch block below.
+            string step = "writing the caption";
+
             try
             {
                 //Tabellenueberschrift
                 AddTableCaption(ReportContent.Floor_forces_eq_distribution);
 
+                step = "setting the bookmark";
                 // Placed right after the caption, before the table is built.
                 SetLastBookmark();
+
+                step = "reading the floors of the building";
 
                 List<TableData> data = new List<TableData>();
 
@@ -49,13 +69,20 @@
                 // first; with no floors it adds nothing.
                 for (int i = building.floors.Count; i > 0; i--)
                 {
-                    data.Add(new FloorForcesRepData(building, i - 1));
+                    AddFloorRow(data, building, i - 1);
                 }
 
                 // The one row built with an index outside floors is always appended last, even
                 // when the floor list is empty.
-                data.Add(new FloorForcesRepData(building, -1));
+                AddFloorRow(data, building, -1);
                 
+                // All rows have been tried, so every failing index is recorded by now.
+                if (fillProblems.Count > 0)
+                {
+                    return;
+                }
+
+                step = "building the table and adding it to the report";
                 table = new TableReport();
                 // Unlike the evidence tables, this style keeps its header row, and the columns
                 // come from floorForcesDefinition.
@@ -64,9 +91,39 @@
                 AddSubreport(table);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AddFillProblem(step, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the row for one index; a failure is recorded and does not stop the other rows
+        /// </summary>
+        private void AddFloorRow(List<TableData> data, BuildingDIN_EN_1998_NA_DE_base building, int floorIndex)
+        {
+            try
+            {
+                data.Add(new FloorForcesRepData(building, floorIndex));
+            }
+            catch (Exception ex)
+            {
+                AddFillProblem("building the row for index " + floorIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step together with its innermost cause
+        /// </summary>
+        private void AddFillProblem(string step, Exception ex)
+        {
+            // The outer exception may only say that a type initializer threw.
+            Exception cause = ex.GetBaseException();
+            string problem = "Floor forces table: " + step + " failed with "
+                + cause.GetType().Name + ": " + cause.Message;
+
+            fillProblems.Add(problem);
+            System.Diagnostics.Trace.TraceWarning(problem);
         }
 
         protected override void Dispose(bool disposing)
